The code that fills the auto-cancel settings controls and the code that saves them repeat the same cast of the loaded record on every statement that touches one of its fields, 23 times in all. The cast is longer than most of what surrounds it, so it is hard to check that each control is paired with the right setting, or to spot a warning field mixed up with a cancellation one. Make both directions short enough to compare at a glance. Loaded values, saved values, their order and Save's result must stay exactly as they are.

Both halves of this control are plain mappings between controls and one record. setData reads the record into the controls, and Save writes the controls back into it. Every statement that touches the record does so through ((AutoCancelReservationsClass)mAutoCancelDetails), twelve times in setData and eleven in Save. The only informative parts of each line are the control name and the property name, and in setData they sit on either side of an identical forty-odd characters, while in Save both come after them. With a warning set and a cancellation set whose names differ by one word, that noise is where a wrong pairing would hide.

The cause is that the field is declared with one type while the members are reached through another, and nobody gives the converted reference a name. The conversion always has the same operand and the same target, so performing it once at the start of each method says everything that the repetition says. I introduce a local called details in setData and another in Save, and every property access goes through it.

The obvious alternative is to drop the cast and use mAutoCancelDetails directly. I don't take it, because the explicit cast may be there for a reason, such as a member on the declared type that hides one of the same name. Whether that is so would have to be checked in the type itself, and a readability change should not depend on the answer. Keeping the cast, once per method, means that each property is resolved against AutoCancelReservationsClass exactly as today.

The other alternative is to retype the field, which would need only one conversion for the whole control. But Save hands mAutoCancelDetails itself to DBServer.SaveAutoCancelReservationsData, which probably expects the declared type, so the cast would just move there in the opposite direction. A property wrapping the cast would also work, but it adds a second name for the record at class level when only two methods need it.

The point that matters most for correctness is identity. Save must change the very object that it then passes to DBServer, so details has to be a reference to that object and not a copy. It is: the present code assigns to properties straight through the cast, which the compiler would reject for a value type, and a reference cast yields the same instance. I put a short comment on the local in Save, because somebody reading writes to details followed by a save of mAutoCancelDetails could fairly wonder whether the two are connected.

Failure behaviour holds as well. If the record is null, the cast of null succeeds and the first property access throws a NullReferenceException, in setData and in Save alike, as it does now. If the cast itself could fail, it would fail before any control or property is modified, which is also the case today. The one theoretical difference is a field reassigned halfway through a method, for instance by an event raised while the controls are being filled. That is worth a quick check, though it is unlikely.

Take a record with WarningDays of 7 and ByCreatedDate true. Under both the present and the new lines, setData puts "7" in textBoxWarningNoOfDays, checks radioButtonFromCreationDate and clears radioButtonFromArrivalDate. If the user then types 14 for the warning and empties the cancellation box, Save stores 14 in WarningDays, rewrites the empty box to "0" and stores 0 in CancelDays. I leave those empty-box checks where they are, since they concern the text and not the record, and the order of assignments does not move. The venue form creates the control through its parameterless constructor, which this leaves alone.

A test worth having is a round trip: load a record in which the warning and cancellation subject, message, days and flags all differ, save without touching anything, and compare every property. Distinct values are essential, because equal ones would let a swapped pair through. A second case should change each control and assert that the instance given to DBServer carries the new values, which pins down the identity point.

@@ -89,46 +89,51 @@
 
         private void setData()
         {
+            AutoCancelReservationsClass details = (AutoCancelReservationsClass)mAutoCancelDetails;
+
             // The two radio buttons are always set as opposites, so exactly one is checked. Save
             // reads only the creation-date button.
-            radioButtonFromCreationDate.Checked = ((AutoCancelReservationsClass)mAutoCancelDetails).ByCreatedDate;
-            radioButtonFromArrivalDate.Checked = !((AutoCancelReservationsClass)mAutoCancelDetails).ByCreatedDate;
-            textBoxWarningSubject.Text = ((AutoCancelReservationsClass)mAutoCancelDetails).WarningSubject;
-            richTextBoxWarningMessage.Text = ((AutoCancelReservationsClass)mAutoCancelDetails).WarningMessage;
+            radioButtonFromCreationDate.Checked = details.ByCreatedDate;
+            radioButtonFromArrivalDate.Checked = !details.ByCreatedDate;
+            textBoxWarningSubject.Text = details.WarningSubject;
+            richTextBoxWarningMessage.Text = details.WarningMessage;
             // Stored integers are shown as text, e.g. 7 becomes "7". Save parses them back.
-            textBoxWarningNoOfDays.Text = ((AutoCancelReservationsClass)mAutoCancelDetails).WarningDays.ToString();
-            checkBoxWarningEmail.Checked = ((AutoCancelReservationsClass)mAutoCancelDetails).WarningEmail;
-            checkBoxWarningSMS.Checked = ((AutoCancelReservationsClass)mAutoCancelDetails).WarningSMS;
-            textBoxCancellationSubject.Text = ((AutoCancelReservationsClass)mAutoCancelDetails).CancelSubject;
-            richTextBoxCancellationMessage.Text = ((AutoCancelReservationsClass)mAutoCancelDetails).CancelMessage;
-            textBoxCancellationNoOfDays.Text = ((AutoCancelReservationsClass)mAutoCancelDetails).CancelDays.ToString();
-            checkBoxCancellationEmail.Checked = ((AutoCancelReservationsClass)mAutoCancelDetails).CancelEmail;
-            checkBoxCancellationSMS.Checked = ((AutoCancelReservationsClass)mAutoCancelDetails).CancelSMS;
+            textBoxWarningNoOfDays.Text = details.WarningDays.ToString();
+            checkBoxWarningEmail.Checked = details.WarningEmail;
+            checkBoxWarningSMS.Checked = details.WarningSMS;
+            textBoxCancellationSubject.Text = details.CancelSubject;
+            richTextBoxCancellationMessage.Text = details.CancelMessage;
+            textBoxCancellationNoOfDays.Text = details.CancelDays.ToString();
+            checkBoxCancellationEmail.Checked = details.CancelEmail;
+            checkBoxCancellationSMS.Checked = details.CancelSMS;
         }
 
         public bool Save()
         {
-            ((AutoCancelReservationsClass)mAutoCancelDetails).ByCreatedDate = radioButtonFromCreationDate.Checked;
-            ((AutoCancelReservationsClass)mAutoCancelDetails).WarningSubject = textBoxWarningSubject.Text;
-            ((AutoCancelReservationsClass)mAutoCancelDetails).WarningMessage = richTextBoxWarningMessage.Text;
+            // The same object as mAutoCancelDetails, not a copy, so these writes reach the save below.
+            AutoCancelReservationsClass details = (AutoCancelReservationsClass)mAutoCancelDetails;
+
+            details.ByCreatedDate = radioButtonFromCreationDate.Checked;
+            details.WarningSubject = textBoxWarningSubject.Text;
+            details.WarningMessage = richTextBoxWarningMessage.Text;
             // An empty box would make Convert.ToInt32 throw, so it becomes "0". The box is updated
             // too, so the screen matches the saved value.
             if (string.IsNullOrEmpty(textBoxWarningNoOfDays.Text))
             {
                 textBoxWarningNoOfDays.Text = "0";
             }
-            ((AutoCancelReservationsClass)mAutoCancelDetails).WarningDays = Convert.ToInt32(textBoxWarningNoOfDays.Text);
-            ((AutoCancelReservationsClass)mAutoCancelDetails).WarningEmail = checkBoxWarningEmail.Checked;
-            ((AutoCancelReservationsClass)mAutoCancelDetails).WarningSMS = checkBoxWarningSMS.Checked;
-            ((AutoCancelReservationsClass)mAutoCancelDetails).CancelSubject = textBoxCancellationSubject.Text;
-            ((AutoCancelReservationsClass)mAutoCancelDetails).CancelMessage = richTextBoxCancellationMessage.Text;
+            details.WarningDays = Convert.ToInt32(textBoxWarningNoOfDays.Text);
+            details.WarningEmail = checkBoxWarningEmail.Checked;
+            details.WarningSMS = checkBoxWarningSMS.Checked;
+            details.CancelSubject = textBoxCancellationSubject.Text;
+            details.CancelMessage = richTextBoxCancellationMessage.Text;
             if (string.IsNullOrEmpty(textBoxCancellationNoOfDays.Text))
             {
                 textBoxCancellationNoOfDays.Text = "0";
             }
-            ((AutoCancelReservationsClass)mAutoCancelDetails).CancelDays = Convert.ToInt32(textBoxCancellationNoOfDays.Text);
-            ((AutoCancelReservationsClass)mAutoCancelDetails).CancelEmail = checkBoxCancellationEmail.Checked;
-            ((AutoCancelReservationsClass)mAutoCancelDetails).CancelSMS = checkBoxCancellationSMS.Checked;
+            details.CancelDays = Convert.ToInt32(textBoxCancellationNoOfDays.Text);
+            details.CancelEmail = checkBoxCancellationEmail.Checked;
+            details.CancelSMS = checkBoxCancellationSMS.Checked;
 
             // The record already holds the edited values even when this save returns false.
             if (DBServer.SaveAutoCancelReservationsData(mAutoCancelDetails))
